On the deposit opening screen, the keys that step through payment types stop at the ends: on the last type the forward key does nothing, and on the first the backward key does nothing. The operator has to reverse and walk back through the whole row. Stepping should carry on round from either end to the other, so every type is reachable with one key. With only one type available, the keys should still do nothing.

PreviousType and NextType both ask paymentTypeControl for its ordered visible buttons, find the one whose Tag equals paymentMode, and click its neighbour through InvokeOnClick. The ends are shut off by the index tests inside the condition: `i > 0` in one and `i < buttonArray.Length - 1` in the other. When the current mode sits at an end, the test fails, the loop runs out and the key press has no effect. For someone working from the keyboard that is a dead end, because going from the last type to the first means pressing the other key once for every step between them.

With buttons [Cash, Card, Voucher] and mode Voucher, NextType finds the match at i = 2. The present test asks whether 2 < 2, so nothing is clicked. Under the new lines the target index falls back to 0 and Cash is clicked. PreviousType with mode Cash matches at i = 0, where `i > 0` fails today; the new target is buttonArray.Length - 1, which is 2, so Voucher is clicked. Steps from the middle are the same as before: from Card, at i = 1, the backward key still gives Cash and the forward key still gives Voucher.

The index tests move out of the condition and into the choice of target, where each decides between the plain neighbour and the opposite end. Remainder arithmetic would also do it, but the backward direction then needs the length added first to avoid a negative index, and a conditional expression reads more plainly here. I also considered folding both methods into one with a direction argument. That would rewrite two short, clear methods for a small rule, so I keep them as mirrors of each other. The click still goes through InvokeOnClick, so whatever the payment control does on a click, probably including its permission check, applies to the wrapped step exactly as to an ordinary one.

The case that needs care is a single visible button. Without a guard, the wrap would lead from index 0 back to index 0 and click the type that is already chosen, whereas today neither key clicks anything there. Replacing the index test with `buttonArray.Length > 1` keeps that quiet. With two buttons, either key simply switches between them. An empty array never enters the loop, and a mode that matches no visible button still leads to no click. The break after the click stays, so one key press makes at most one step.

The comments in both methods describe stopping at the ends, so they have to change with the behaviour. A test should pin down both wraps with three buttons, a middle step in each direction, the two-button switch, and no click at all for one button or for a mode missing from the visible ones. Both methods are private, so OpenDepositLoopPresenter, which is tied to this view by type, needs nothing new.

@@ -119,33 +119,38 @@
 			DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(string.Format(CultureStrings.PaySum, Controller.PaymentedSum.ToString("F")), 0);
 		}
 
-		/// <summary>Select prior payment type</summary>
+		/// <summary>Select prior payment type, going round from the first to the last</summary>
 		private void PreviousType()
 		{
 			// Finds the current mode among the visible buttons in order and clicks the one before
-			// it; at the first position, or if the mode is not visible, nothing happens. With
-			// buttons [Cash, Card, Voucher] and mode Card, Cash is clicked.
+			// it; from the first position it goes round to the last button. With buttons
+			// [Cash, Card, Voucher], mode Card clicks Cash and mode Cash clicks Voucher. Nothing
+			// happens if the mode is not visible or if its button is the only visible one.
 			FlatButton[] buttonArray = paymentTypeControl.GetOrderedVisibleButtons();
 			for (int i = 0; i < buttonArray.Length; i++)
 			{
-				if ((PaymentType)buttonArray[i].Tag == paymentMode && i > 0)
-				{
-					InvokeOnClick(buttonArray[i - 1], EventArgs.Empty);
+				if ((PaymentType)buttonArray[i].Tag == paymentMode && buttonArray.Length > 1)
+				{
+					int previousIndex = i > 0 ? i - 1 : buttonArray.Length - 1;
+					InvokeOnClick(buttonArray[previousIndex], EventArgs.Empty);
 					break;
 				}
 			}
 		}
 
-		/// <summary>Select next payment type</summary>
+		/// <summary>Select next payment type, going round from the last to the first</summary>
 		private void NextType()
 		{
-			// Mirror of PreviousType: clicks the next button, and does nothing at the last one.
+			// Mirror of PreviousType: clicks the next button, and from the last position goes
+			// round to the first one. With buttons [Cash, Card, Voucher] and mode Voucher, Cash is
+			// clicked. A single visible button is not clicked again.
 			FlatButton[] buttonArray = paymentTypeControl.GetOrderedVisibleButtons();
 			for (int i = 0; i < buttonArray.Length; i++)
 			{
-				if ((PaymentType)buttonArray[i].Tag == paymentMode && i < buttonArray.Length - 1)
-				{
-					InvokeOnClick(buttonArray[i + 1], EventArgs.Empty);
+				if ((PaymentType)buttonArray[i].Tag == paymentMode && buttonArray.Length > 1)
+				{
+					int nextIndex = i < buttonArray.Length - 1 ? i + 1 : 0;
+					InvokeOnClick(buttonArray[nextIndex], EventArgs.Empty);
 					break;
 				}
 			}
